NormalizeHexSpecifier treats C-style number prefixes unevenly. A hex value for a signed type is read as a bit pattern and comes back as a decimal, but a binary value only gets its prefix swapped, so "0b11111111" for a SINT turns into 255, which that type cannot hold. Octal values written with "0o" are not recognised at all, and a signed hex value with underscores between its digits is left in C form. Signed binary and octal values should come out as decimals like hex does, unsigned octal should take the IEC form, and underscores should be accepted. Other results stay as they are.

NormalizeHexSpecifier trims and lowercases its input, then looks for two prefixes. With "0x" it asks whether the data type is signed. If it is, the text goes through the type converter of the matching .NET type, and an unsigned type simply gets "16#" in front of the digits. With "0b" there is no such question: the prefix is replaced by "2#" whatever eDataType says. Everything else falls through and is returned trimmed and in lowercase.

The missing question in the binary branch is the real gap. Someone who writes a signed value in binary is nearly always writing its bits, just as with hex. Take "0b11111111" for a SINT. Today the result is "2#11111111", which an IEC reader takes as 255, and a SINT ends at 127. The same bits written as "0xFF" take the signed hex branch and give "-1". Two spellings of one value should not part ways like that.

This matters because the result is used as an actual value. IecParser normalises both the minimum and the maximum of a data type this way, and EDSParser does it for values taken from the EDS text. A signed minimum of "0b10000000" that arrives as 128 instead of -128 probably makes the range useless, or gets rejected further along. I still have to check which of the two happens, but neither is what the author of the value meant.

Octal is the second gap. IEC has a "8#" form, so there is a natural target for "0o17", yet neither test matches and the text comes back still carrying a prefix that is not IEC. I leave the old C convention of a bare leading zero alone. A value such as "010" is far more likely to be a padded decimal here, and reading it as octal would silently change results that callers get today.

The third gap is small but sits in the same path. Underscores between digits are legal in IEC literals, so the unsigned branches can carry them along. The signed hex path cannot: the converter throws on "0xff_fe", the empty catch swallows that, and the C-style text is returned. Once binary values go through a signed conversion, underscores become more relevant still, since long bit patterns are exactly where people group digits.

For the conversion itself I want one routine for all three bases. The obvious alternative is a switch over the type code that calls Convert.ToSByte, Convert.ToInt16 and so on with a base argument. That would repeat knowledge about type widths which the converter already has, and it would need a decision for every type code ConvertToTypeCode may return. I prefer to keep the converter as the single authority on what fits a type.

The converter only understands decimal and hex text, so ConvertSignedToDecimal first reads the digits into a UInt64 with the given base, after dropping underscores. It then writes that pattern back as hex and hands it to the converter exactly as the signed branch does today. The converter reads the pattern as two's complement and refuses anything too wide. The routine returns null when any step fails, which leaves the choice of fallback to whoever called it.

The fallbacks differ on purpose. A hex value that cannot be converted is returned in lowercase today, and I keep that. A binary value that cannot be converted takes the "2#" form, which is what every binary value gets now, so a pattern that is too long for its type does not get worse. Octal follows binary. If a floating-point type should count as signed numeric, its converter rejects hex text, so a binary value there also ends up with "2#" as before.

Working through "0b11111111" for a SINT under the new lines: the digits give 255, the converter receives "0xff", and the result is "-1" instead of "2#11111111". For an unsigned type the same input still yields "2#11111111". For an INT the result is "255", because the pattern leaves the sign bit clear. So positive signed binaries change their text from base 2 to decimal while the number stays the same, which matches what signed hex does.

A second example is "0xFF_FE" for an INT. At present it is lowercased, the conversion throws, and "0xff_fe" comes back. With the underscores dropped the pattern is 65534, the converter gets "0xfffe", and the result is "-2". Plain "0xFFFF" still gives "-1". A hex value of "0xFFFFF" for an INT still fails in the converter and returns "0xfffff", since reading it into 64 bits first does not relax the width check.

The octal prefix needs a little more care than the others, because it newly catches text that passes through untouched today. CIPAssembly passes a member reference name, and ParamSelect passes a default value whose type may well be text. Something like "0Offset" starts with the prefix once it is lowercased, and turning it into "8#ffset" would be a regression. I therefore only accept "0o" when digits from 0 to 7, with or without underscores, are all that follows. As a result "0o18" comes back as it does now.

The signature stays the same, so no caller has to change. I keep the method name even though it now covers more than hex, since several other files rely on it. The comment above the method does need rewriting: it speaks only of hex for signed types and says the lowercase input is returned on failure, which is not the whole story once the binary and octal fallbacks are described. The prefixes become constants because the hex one is now needed both for the test and for building the converter's input.

Tests should pin the signed boundary in each base: "0b10000000" as SINT gives "-128", "0b01111111" gives "127", and "0o377" gives "-1". Nine binary digits for a SINT should keep the "2#" form. For an unsigned type, "0o17" should give "8#17" and "0b1111_0000" should keep its underscore. Beside those I want checks that do not move: "0xFF" unsigned as "16#ff", "0xFFFF" as INT as "-1", a plain decimal, and "0Offset" coming back as "0offset".

@@ -9,6 +9,13 @@
 {
 	internal static partial class IECHelper
 	{
+		// C-style prefixes known to NormalizeHexSpecifier. They are compared in lowercase and all
+		// have the same length.
+		private const string HexPrefix = "0x";
+		private const string OctalPrefix = "0o";
+		private const string BinaryPrefix = "0b";
+		private const int PrefixLength = 2;
+
 		/// <summary>
 		/// Returns the element count of the first dimension only. For ARRAY[0..9] this is 10. It
 		/// returns 0 for an empty string or a type that is not an array.
@@ -76,41 +83,88 @@
 		}
 
 		/// <summary>
-		/// Turns C-style prefixes into IEC form. "0xFF" becomes "16#ff" for an unsigned type. A
-		/// signed type is converted to decimal through its .NET type, so "0xFFFF" as INT gives
-		/// "-1". If the conversion fails, the lowercase input is returned.
+		/// Turns C-style prefixes into IEC form. For an unsigned type "0xFF" becomes "16#ff",
+		/// "0o17" becomes "8#17" and "0b101" becomes "2#101". A signed type is converted to
+		/// decimal through its .NET type, so "0xFFFF" as INT and "0b11111111" as SINT both give
+		/// "-1". Underscores between the digits are allowed. If the conversion fails, a hex value
+		/// is returned in lowercase, and a binary or octal value takes the IEC form.
 		/// </summary>
 		public static string NormalizeHexSpecifier(string stValue, CipDataType eDataType)
 		{
 			stValue = stValue.Trim().ToLowerInvariant();
-			if (stValue.StartsWith("0x"))
+			if (stValue.StartsWith(HexPrefix))
 			{
 				if (eDataType.IsSignedNumeric())
 				{
 					// convert to decimal with negative sign
-					try
-					{
-                        TypeCode typeCode = eDataType.ConvertToTypeCode();
-                        var conv = TypeDescriptor.GetConverter(Type.GetType(String.Format("System.{0}", typeCode)));
-
-                        var value = conv.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, stValue);
-                        if (value != null)
-							stValue = value.ToString();
-					}
-					catch
-					{
-					}
+					string stDecimal = ConvertSignedToDecimal(stValue, 16, eDataType);
+					if (stDecimal != null)
+						stValue = stDecimal;
 				}
 				else
 				{
 					stValue = "16#" + stValue.Substring(2);
 				}
 			}
-			else if (stValue.StartsWith("0b"))
+			else if (stValue.StartsWith(BinaryPrefix))
 			{
-				stValue = "2#" + stValue.Substring(2);
+				stValue = ConvertPrefixedValue(stValue, 2, eDataType);
+			}
+			else if (IsOctalValue(stValue))
+			{
+				stValue = ConvertPrefixedValue(stValue, 8, eDataType);
 			}
 			return stValue;
+		}
+
+		/// <summary>
+		/// Ordinary text can start with "0o" too, so everything after the prefix must be octal.
+		/// </summary>
+		private static bool IsOctalValue(string stValue)
+		{
+			return stValue.StartsWith(OctalPrefix)
+				&& stValue.Length > PrefixLength
+				&& stValue.Substring(PrefixLength).Trim("01234567_".ToCharArray()).Length == 0;
+		}
+
+		/// <summary>
+		/// Gives the decimal value for a signed type. Any other type, and a value that does not fit
+		/// the signed type, gets the IEC form with the base in front, such as "2#101".
+		/// </summary>
+		private static string ConvertPrefixedValue(string stValue, int iBase, CipDataType eDataType)
+		{
+			if (eDataType.IsSignedNumeric())
+			{
+				string stDecimal = ConvertSignedToDecimal(stValue, iBase, eDataType);
+				if (stDecimal != null)
+					return stDecimal;
+			}
+			return String.Format("{0}#{1}", iBase, stValue.Substring(PrefixLength));
+		}
+
+		/// <summary>
+		/// Reads the digits after the prefix as the bit pattern of a signed type. Returns null if
+		/// the digits are invalid or do not fit the type.
+		/// </summary>
+		private static string ConvertSignedToDecimal(string stValue, int iBase, CipDataType eDataType)
+		{
+			try
+			{
+				UInt64 uiPattern = Convert.ToUInt64(stValue.Substring(PrefixLength).Replace("_", ""), iBase);
+
+				TypeCode typeCode = eDataType.ConvertToTypeCode();
+				var conv = TypeDescriptor.GetConverter(Type.GetType(String.Format("System.{0}", typeCode)));
+
+				// The converter checks the width of the type, but knows no base other than 10 and 16.
+				string stHex = HexPrefix + uiPattern.ToString("x", CultureInfo.InvariantCulture);
+				var value = conv.ConvertFromString(null, CultureInfo.InvariantCulture, stHex);
+				if (value != null)
+					return value.ToString();
+			}
+			catch
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
